The balance scale only lets the player add pieces to the left pan. Once a piece too many is stacked, say a tenth piece of the item that balances at nine, or the wrong item is picked first, nothing in the puzzle undoes it. The beam can never level again until the whole puzzle resets. Players need a way to take pieces back off the left pan one at a time, just as the right-pan weights can already be taken back. Emptying the pan should free it for any of the four items. A scene that has no control for this should keep working as it does today.

Today the left pan changes in only two ways. FmClick adds a piece when the selected item matches selFmName, or starts the stack at 1 when selFmName is empty. Init sets everything back to zero. The right pan is symmetric: FaMaClick adds a weight and FaMaBackClick takes it back, each swapping which button shows. No counterpart removes a piece from the left pan. Every extra click on the stacked item is permanent.

That matters because Check only rewards exact equality, and the right side is bounded. The four buttons probably add up to 9. Take s1_fmh as an example. Clicking it ten times leaves p1g at 10. With every weight placed, p2g is 9, so PGUpdate turns the beam to 1 degree, and no combination of weights can ever reach the p1g == 9 && p2g == 9 condition. The puzzle is stuck. The same happens when the player stacks s1_fmhei but meant s1_fmq. FmClick's second branch ignores every other item while selFmName is set, so the wrong choice cannot be undone. Probably only reopening the panel, and with it a fresh Init, gets the player out.

The wanted outcome is a left-pan take-back that mirrors FaMaBackClick. I will add a public FmBackClick for a UI button to call. It lowers p1g by one, fixes the stack image and calls PGUpdate so the beam moves and Check runs. When p1g reaches 0 it also clears selFmName, so the next FmClick can start a stack with any of the four items. It does nothing when the pan is already empty. It does not read the selected inventory object, because the pieces are on the pan rather than in the hand.

The awkward part is the stack image. The rule that p1g maps to fmgtras index p1g - 1, held at 9 above 10, is written out by hand twice already. Init hides the old image with an if and else-if on the bounds. FmClick hides p1g - 2 and shows p1g - 1, or hides 8 and shows 9 past 10. A third hand-written copy for the downward direction would be the easiest one to get wrong. Going down is not the mirror of going up. From 11 to 10 the same image must stay shown, and from 1 to 0 nothing may be shown.

So I will put the mapping in one place. A small StackIndex returns -1 for a count of 0 or less, count - 1 up to 10, and 9 above 10. SetPieces then hides the old index when it differs from the new one, shows the new index when there is one, and stores the count in p1g. Init, both FmClick branches and FmBackClick all go through it. The Init comment about hiding whichever image the old count showed stays true and is only extended.

I considered leaving Init and FmClick as they are and writing the downward case separately. That keeps the change smaller, but then three pieces of code must agree on one rule. The shared helper also lets the back button's visibility live in one spot rather than being toggled after every count change.

That button is optional. I will add a public Transform, fmBackBtn, and SetPieces shows it only while p1g is above 0. This matches how fmaBackBtns appear only after a weight is placed. Existing scenes will not have it assigned, so the helper checks it against null and skips it. Those scenes behave exactly as now. They simply have no way to reach FmBackClick unless they wire it up.

Walking some values through the new code shows the stack image behaving as before. Take the s1_fmh case: ten clicks leave p1g at 10 with fmgtras[9] showing. One FmBackClick gives StackIndex(10) = 9 and StackIndex(9) = 8, so fmgtras[9] hides and fmgtras[8] shows. p1g is 9, and with all weights placed Check now hands out s1_fmh1 and resets. From 12 down to 11 both indices are 9, so fmgtras[9] is left shown and only re-activated. From 1 down to 0, fmgtras[0] hides, nothing else shows, the button hides and selFmName becomes empty.

The upward direction must match today's visuals. Going from 3 to 4 hides fmgtras[2] and shows fmgtras[3], as the existing comment says. From 10 to 11 the index stays 9, so nothing is hidden and fmgtras[9] stays active. The old code also deactivated fmgtras[8] there, but it was already hidden since the step from 9 to 10, so what the player sees is the same. The first piece goes from StackIndex(0) = -1 to 0, which only shows fmgtras[0], the same as the old two lines. Init's call with 0 hides whatever the old count showed, including index 9 for counts above 10. Negative counts show and hide nothing, as before.

Check needs no change. A take-back that lands on the target rewards just like an add would. After the pan empties, selFmName is empty and Check matches no branch, the same reasoning its comment gives for Init's reset. The comment in FmClick saying other selections are ignored until the stack resets becomes incomplete, so I will amend it to include emptying the pan by taking pieces back.

A test should pin down several things. First, adding then removing pieces leaves exactly one fmgtras entry active at the right index, across the 10/11 boundary in both directions. Second, removing the last piece clears selFmName and lets a different item start a stack. Third, FmBackClick on an empty pan changes nothing. Fourth, landing on a target count by removing a piece triggers the reward. Finally, it should check that the puzzle works with fmBackBtn left unassigned.

@@ -20,6 +20,11 @@
 
     public Transform[] fmaBtns;
     public Transform[] fmaBackBtns;
+    /// <summary>
+    /// Optional button that takes one piece off the left pan; shown only while the pan holds a
+    /// piece. Scenes without it still reset through Init.
+    /// </summary>
+    public Transform fmBackBtn;
 
     public Transform item1,item2,item3,item4;
 
@@ -37,16 +42,8 @@
     {
         selFmName = string.Empty;
         // Hides whichever stack image the old count showed before zeroing it; a count of 0 shows
-        // none.
-        if (p1g > 0&&p1g<=10)
-        {
-            fmgtras[p1g - 1].gameObject.SetActive(false);
-        }
-        else if (p1g >10)
-        {
-            fmgtras[9].gameObject.SetActive(false);
-        }
-        p1g = 0;
+        // none. The left back button hides with it.
+        SetPieces(0);
         p2g = 0;
         for (int i = 0; i < fmaBtns.Length; i++)
         {
@@ -64,7 +61,7 @@
         if (selFmName==string.Empty)
         {
             // Only these four items start a stack, and any other selection is ignored until the
-            // stack resets.
+            // stack resets or its last piece is taken back.
             if (sel.name == "s1_fmh"|| sel.name == "s1_fmhei"|| sel.name == "s1_fmhuang"|| sel.name == "s1_fmq")
             {
                 var color = new Color();
@@ -93,9 +90,8 @@
                 }
                 print(sel.name);
                 selFmName = sel.name;
-                p1g = 1;
+                SetPieces(1);
                 print(selFmName);
-                fmgtras[p1g - 1].gameObject.SetActive(true);
                 PGUpdate();
             }
         }
@@ -105,21 +101,23 @@
             {
                 // A different item after the first is ignored. For example, going from 3 to 4
                 // hides fmgtras[2] and shows fmgtras[3]; past 10 the last image stays shown.
-                p1g++;
-
-                if (p1g<=10)
-                {
-                    fmgtras[p1g - 2].gameObject.SetActive(false);
-                    fmgtras[p1g - 1].gameObject.SetActive(true);
-                }
-                else
-                {
-                    fmgtras[8].gameObject.SetActive(false);
-                    fmgtras[9].gameObject.SetActive(true);
-                }
+                SetPieces(p1g + 1);
                 PGUpdate();
             }
         }
+    }
+
+    public void FmBackClick()
+    {
+        // Takes one piece off the left pan. Emptying the pan clears the chosen item, so any of
+        // the four items can start a new stack without resetting the whole puzzle.
+        if (p1g <= 0) return;
+        SetPieces(p1g - 1);
+        if (p1g == 0)
+        {
+            selFmName = string.Empty;
+        }
+        PGUpdate();
     }
 
     public void FaMaClick(int g)
@@ -204,4 +202,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index into fmgtras that shows a stack of count pieces, held at 9 above 10, or -1 when the
+    /// pan is empty.
+    /// </summary>
+    int StackIndex(int count)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+        if (count > 10)
+        {
+            return 9;
+        }
+        return count - 1;
+    }
+
+    /// <summary>
+    /// Sets the left piece count, swapping the shown stack image from the old count to the new
+    /// one, and shows the left back button only while the pan holds a piece.
+    /// </summary>
+    void SetPieces(int count)
+    {
+        int oldIndex = StackIndex(p1g);
+        int newIndex = StackIndex(count);
+        if (oldIndex >= 0 && oldIndex != newIndex)
+        {
+            fmgtras[oldIndex].gameObject.SetActive(false);
+        }
+        if (newIndex >= 0)
+        {
+            fmgtras[newIndex].gameObject.SetActive(true);
+        }
+        p1g = count;
+        if (fmBackBtn != null)
+        {
+            fmBackBtn.gameObject.SetActive(p1g > 0);
+        }
+    }
 }
